When saving the configuration or running a script fails, the error message carries only the bare exception text. It does not say which table or row was being saved, whether earlier rows had already gone in, which database could not be reached, or where in a script the server stopped. Whoever reads it has to guess. Error messages should name the table, the stage reached, the failing row and how many rows were written before it, the server and database for connection failures, and the server's error number and script line. Return values and message titles should stay as they are.

The failure paths I am looking at all do the same thing: they hand the exception's Message to AppManager.SendMessage under a fixed title and return false. The title is either "Error" or "Save configuration error". Nothing the method knows at that moment reaches the reader, although the table, the connection and the script are all in scope. That information is gone once the catch has run, so this is the place to use it.

The per-table SaveChanges is the worst case, because one try block covers three quite different stages. It builds commands with the command builder, sends the rows with adapter.Update, and then clears and refills the table, as the comment after the Update call explains. A failure in any of these produces the same kind of message. Yet they mean different things: in the first nothing is written, in the second some rows may be, and in the third all of them are.

I therefore keep a short description of the current stage in a local called problem, declared before the try so that the catch can read it. It starts with the command-building stage, changes just before the rows are sent, and changes again right after Update returns. Splitting the method into three try blocks would also work, but it would triple the reporting code and disturb a flow that is otherwise easy to follow.

Knowing the stage is not enough for a write failure, since a table can hold many changed rows. SqlDataAdapter raises RowUpdated after each attempted row, with a Status that is ErrorsOccurred when the command fails or affects no row. A small handler remembers the failing row and counts the others. It only reads the event arguments and never sets Status, so the adapter still throws as it does now and the catch still runs.

I considered reading RowError from the table after the exception instead. That property lives on the row and could carry text from an earlier attempt, so I would have to decide which entries belong to this save. The event is tied to this adapter and this call, so there is nothing stale to sort out. It also gives me the count of rows already sent, which RowError does not, and that count matters because each row that succeeds is written on its own unless someone opens a transaction around it.

Describing the row needs some care. A deleted row has no current values, and asking for them throws, which inside a catch would replace the real error with a misleading one. DescribeRow therefore reads the Original version for a Deleted row and the Current version otherwise. It gives the state, the position counted from one, and the primary key values. If the DataTable has no primary key defined, the key part is simply empty and the position still identifies the row.

Take a table called Steps with a primary key Id, where the row with Id 17 is fourth in the table, is modified, and breaks a constraint after three other rows went through. Today the message is only the server's constraint text. With the new code it begins "Table Steps: the changes could not be written (Modified row 4, Id = 17, 3 written before it)", and the server's text follows on the next line with its error number. The title remains "Save configuration error" and the result remains false.

If the failure comes while reading the rows back, the old message would suggest that the save did not happen. The new one says "the changes were written, but the table could not be read back". That is the distinction a user most needs, because the in-memory table may have been cleared by then while the database already holds the changes. Repairing that state would be a change of behaviour, so I leave it alone and only report it truthfully.

For server errors, SqlException offers more than its Message. Its Errors collection holds each error with a number, a line number and, where relevant, a procedure name. DescribeError walks that collection and writes one entry per error. Any other exception type, such as the concurrency exception the adapter throws when no row is affected, falls back to its Message. Line numbers of zero, which are usual for connection failures, are left out because they point nowhere.

For scripts the line number is the useful part, so DescribeError also accepts the script and quotes the line concerned. With the script "CREATE TABLE A (Id int)", a line break, and "INSERT INTO B VALUES (1)", where B does not exist, the present message is just "Invalid object name 'B'." The new message starts with "Script execution failed", then gives "Error 208, line 2: Invalid object name 'B'." and quotes the INSERT line beneath it.

Quoting has limits that the code must respect. When an error arises inside a stored procedure or trigger, the line number counts within that object and not within the script, so I name the procedure and quote nothing. A line number beyond the end of the script is ignored as well. An error in dynamic SQL started by the script could still point at the wrong line, since the server counts from the start of that inner batch. I accept this, because the number and message are printed alongside.

Both connection failures share DescribeConnectionError, which takes Database and DataSource from the SqlConnection. These two properties are available although the connection never opened. This helps particularly because a configuration save and a script run may well point at different databases, and today neither message says which one was tried. I use only those two values and not the connection string, since they answer the question and the rest of the string would be noise.

A test should pin down the contents of the message more than its exact layout. Against a scratch database I would provoke a constraint violation on a modified row and on a deleted one, checking the table name, key value, count and error number. A two-line script failing on its second line should quote that line, and an error raised inside a procedure should not quote any. Each case should also confirm that the result is still false and the title unchanged. Code that compares the full message text would notice the difference, which is probably unlikely but worth checking.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using GingerCore;
 using GingerCore.Config;
 
@@ -17,8 +18,67 @@
 {
     public class ConfigAdapterSQL : IConfigDataAdapter
     {
+        // Puts the failed operation on the first line and the details of the exception below it.
+        // When a script is given, the line a server error points at is quoted as well.
+        private static string DescribeError(string problem, Exception ex, string script)
+        {
+            StringBuilder text = new StringBuilder(problem);
+            SqlException sqlException = ex as SqlException;
+            if (sqlException == null)
+            {
+                text.AppendLine().Append(ex.Message);
+                return text.ToString();
+            }
+
+            string[] scriptLines = script == null ? new string[] { } : script.Split('\n');
+            foreach (SqlError error in sqlException.Errors)
+            {
+                bool inProcedure = !string.IsNullOrEmpty(error.Procedure);
+                text.AppendLine().Append("Error ").Append(error.Number);
+                if (error.LineNumber > 0)
+                {
+                    text.Append(", line ").Append(error.LineNumber);
+                }
+                if (inProcedure)
+                {
+                    text.Append(", procedure ").Append(error.Procedure);
+                }
+                text.Append(": ").Append(error.Message);
+
+                // Inside a procedure the line number does not refer to the script.
+                if (!inProcedure && error.LineNumber > 0 && error.LineNumber <= scriptLines.Length)
+                {
+                    text.AppendLine().Append("    ").Append(scriptLines[error.LineNumber - 1].Trim());
+                }
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeConnectionError(SqlConnection connection, Exception ex)
+        {
+            return DescribeError("Could not connect to database '" + connection.Database + "' on server '" + connection.DataSource + "'", ex, null);
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // A deleted row has no current values, only the original ones can be read.
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            StringBuilder text = new StringBuilder();
+            text.Append(row.RowState).Append(" row ").Append(row.Table.Rows.IndexOf(row) + 1);
+            foreach (DataColumn column in row.Table.PrimaryKey)
+            {
+                text.Append(", ").Append(column.ColumnName).Append(" = ").Append(row[column, version]);
+            }
+            return text.ToString();
+        }
+
         private bool SaveChanges(DataTable configTable, SqlConnection connection)
         {
+            // Declared outside the try block so that the catch can tell how far the save got.
+            string problem = "the commands could not be built";
+            DataRow failedRow = null;
+            int writtenRows = 0;
+
             try
             {
                 SqlDataAdapter adapter = new SqlDataAdapter("SELECT *  FROM " + configTable.TableName, connection);
@@ -31,9 +91,23 @@
                 adapter.UpdateCommand = cb.GetUpdateCommand();
                 adapter.DeleteCommand = cb.GetDeleteCommand();
 
+                adapter.RowUpdated += (sender, args) =>
+                {
+                    if (args.Status == UpdateStatus.ErrorsOccurred)
+                    {
+                        failedRow = args.Row;
+                    }
+                    else
+                    {
+                        writtenRows++;
+                    }
+                };
+
                 // Update sends each row according to its RowState: Added rows are inserted,
                 // Modified rows updated and Deleted rows deleted.
+                problem = "the changes could not be written";
                 adapter.Update(configTable);
+                problem = "the changes were written, but the table could not be read back";
                 // Clearing and refilling brings in values the database set on write, such as
                 // identity or default columns. AcceptChanges then leaves every row Unchanged, so
                 // the next save does not resend them.
@@ -45,7 +119,12 @@
             }
             catch (Exception ex)
             {
-                AppManager.SendMessage(ex.Message, "Save configuration error", MessageLevel.Error);
+                problem = "Table " + configTable.TableName + ": " + problem;
+                if (failedRow != null)
+                {
+                    problem += " (" + DescribeRow(failedRow) + ", " + writtenRows + " written before it)";
+                }
+                AppManager.SendMessage(DescribeError(problem, ex, null), "Save configuration error", MessageLevel.Error);
                 return false;
             }
 
@@ -83,7 +162,7 @@
                 }
                 catch (Exception e)
                 {
-                    AppManager.SendMessage(e.Message, "Error", MessageLevel.Error);
+                    AppManager.SendMessage(DescribeConnectionError(connection, e), "Error", MessageLevel.Error);
                     return false;
                 }
 
@@ -95,7 +174,7 @@
                     }
                     catch (Exception e)
                     {
-                        AppManager.SendMessage(e.Message, "Error", MessageLevel.Error);
+                        AppManager.SendMessage(DescribeError("Script execution failed", e, script), "Error", MessageLevel.Error);
                         return false;
                     }
                 }
@@ -114,7 +193,7 @@
                 }
                 catch (Exception e)
                 {
-                    AppManager.SendMessage(e.Message, "Save configuration error", MessageLevel.Error);
+                    AppManager.SendMessage(DescribeConnectionError(connection, e), "Save configuration error", MessageLevel.Error);
                     return false;
                 }
 
